The dungeon atmosphere controller spells out its haze and fog keyword lists twice: once when it re-checks tracked systems and again when it scans the scene. The "is either option on" test is also written out twice in different shapes. Adding or changing a keyword means changing two lists that must stay identical, and if only one is updated, a system can be hidden by one pass and released by the other on every scan. Each keyword list and each targeting rule should be written once, with no change to which systems get hidden or restored.

The controller decides in two places whether a particle system is targeted. Step 1 of ApplyNow walks OriginalStates and builds isHazeNow and isFogNow. Each is the matching option's Value ANDed with a ContainsAny call over a literal keyword list. Step 2 walks every ParticleSystem from FindObjectsOfType and builds isHaze and isFog from the same two literal lists. It combines them with the option values inside the if. The keywords are "haze", "smoke", "dustcloud", "dust cloud" and "murk" for haze, and "fog", "mist", "miasma", "vapour" and "vapor" for fog. Each list appears twice, character for character.

That duplication is a real hazard, not only an eyesore. Suppose someone adds "steam" to the fog list in step 2 but not in step 1. Step 2 then hides and tracks a "DungeonSteam" system. On the next scan, step 1 decides it is no longer targeted, restores it and drops it. Step 2 then hides it again. The system would be switched back on and hidden again within every scan, every five seconds. The two rules only work together if they are identical, so they should be a single rule.

The "any option enabled" test has the same problem on a smaller scale. Update writes it as a null-tolerant NOR of the two options. ApplyNow writes it as a plain negated AND after it has already returned on null options. Both mean "neither option is on", but a reader has to apply De Morgan's law in their head to see that.

I plan to pull the keywords into two static readonly string arrays, HazeKeywords and FogKeywords, declared next to OriginalStates. I will add a private IsTargeted(string name) that returns (haze option on and name contains a haze keyword) or (fog option on and name contains a fog keyword). I will also add AnyOptionEnabled(), which returns true when either option is non-null and its Value is true. ContainsAny already takes params string[], so passing the arrays needs no change there.

The one thing I deliberately keep apart is the string each pass matches against. Step 1 matches only ps.gameObject.name. Step 2 matches ps.gameObject.name + " " + ps.name. For a component, ps.name is probably the GameObject's name, so step 2 usually sees the name twice with a space between. That can matter in an odd case. A name like "cloudy dust" joined to itself contains "dust cloud" across the join, while the bare name does not. Forcing one name-building rule into the helper would quietly change which systems step 1 releases. So IsTargeted takes the name as a parameter, and each call site keeps building its own name exactly as it does today. The refactor removes duplicated rules, not duplicated inputs.

I thought about moving the null checks into IsTargeted as well. ApplyNow already returns at the top when either option is null, and IsTargeted is only called after that point. Dereferencing Value there is safe, and it matches how steps 1 and 2 read the options today. I will note that assumption in its summary instead of adding a guard that would never fire. AnyOptionEnabled does carry the null checks, because Update must keep treating a null option as disabled. Its existing comment "A null option counts as disabled here" stays true.

The evaluation order changes slightly. Step 2 today calls ContainsAny for both lists on every system before looking at the options. IsTargeted checks the option first and short-circuits. ContainsAny has no side effects, so the only difference is that fewer string searches run. The result for every name is the same.

Two examples. A system named "CaveMist_01" with haze off and fog on gives "CaveMist_01 CaveMist_01" in step 2. Today isHaze is false, isFog is true, the fog option is on, and the system is hidden and tracked. Under the new lines, IsTargeted sees the haze option off, then finds "mist" with the fog option on, returns true, and the same hide runs. A tracked "TorchSmoke" after the player switches haze off with fog still on behaves the same way. Today step 1 gives isHazeNow false because the option is off and isFogNow false because no fog keyword is present, so the system is restored and released. IsTargeted("TorchSmoke") returns false for the same reasons, and the release still happens.

The "both options off" early return in ApplyNow becomes if (!AnyOptionEnabled()) return. Because both options are known to be non-null at that point, this is exactly the old negated AND. Update's guard becomes the same call, and its body is untouched. RestoreAll, RestoreParticle, the hide logic and the exception handling do not move, and AlriFen.cs still calls ApplyNow and RestoreAll with unchanged signatures.

For tests, IsTargeted should be pinned on a table of names against the four combinations of option values. That table should include a haze-only name, a fog-only name, a name with both kinds of keyword, and a name that matches only in different letter case. A second check should confirm that a system hidden by a scan stays hidden across a following scan when the options have not changed. That is the property the shared keyword lists exist to protect.

@@ -31,12 +31,19 @@
         /// Each hidden system mapped to its state before it was first hidden.
         /// </summary>
         private static readonly Dictionary<ParticleSystem, OriginalParticleState> OriginalStates = new Dictionary<ParticleSystem, OriginalParticleState>();
+        /// <summary>
+        /// Case-insensitive name fragments that mark a system as haze.
+        /// </summary>
+        private static readonly string[] HazeKeywords = { "haze", "smoke", "dustcloud", "dust cloud", "murk" };
+        /// <summary>
+        /// Case-insensitive name fragments that mark a system as fog.
+        /// </summary>
+        private static readonly string[] FogKeywords = { "fog", "mist", "miasma", "vapour", "vapor" };
 
         private void Update()
         {
             // A null option counts as disabled here.
-            if ((Plugin.RemoveDungeonHaze == null || !Plugin.RemoveDungeonHaze.Value) &&
-                (Plugin.RemoveDungeonFog == null || !Plugin.RemoveDungeonFog.Value))
+            if (!AnyOptionEnabled())
             {
                 if (OriginalStates.Count > 0) RestoreAll();
                 _wasInside = false;
@@ -94,11 +101,8 @@
                         continue;
                     }
 
-                    string psName = ps.gameObject.name;
-                    bool isHazeNow = Plugin.RemoveDungeonHaze.Value && ContainsAny(psName, "haze", "smoke", "dustcloud", "dust cloud", "murk");
-                    bool isFogNow = Plugin.RemoveDungeonFog.Value && ContainsAny(psName, "fog", "mist", "miasma", "vapour", "vapor");
-
-                    if (!isHazeNow && !isFogNow)
+                    // Only the object name is checked when re-evaluating tracked systems.
+                    if (!IsTargeted(ps.gameObject.name))
                     {
                         // No longer targeted, restore and stop tracking
                         RestoreParticle(ps, pair.Value);
@@ -109,7 +113,7 @@
 
                 // With both options off, step 1 has already released every entry, so there is
                 // nothing to hide.
-                if (!Plugin.RemoveDungeonHaze.Value && !Plugin.RemoveDungeonFog.Value) return;
+                if (!AnyOptionEnabled()) return;
 
                 // 2. Find and neutralise new particle systems matching targeted names
                 ParticleSystem[] systems = UnityEngine.Object.FindObjectsOfType<ParticleSystem>();
@@ -120,10 +124,7 @@
                     // "mist".
                     string psName = ps.gameObject.name + " " + ps.name;
 
-                    bool isHaze = ContainsAny(psName, "haze", "smoke", "dustcloud", "dust cloud", "murk");
-                    bool isFog = ContainsAny(psName, "fog", "mist", "miasma", "vapour", "vapor");
-
-                    if ((Plugin.RemoveDungeonHaze.Value && isHaze) || (Plugin.RemoveDungeonFog.Value && isFog))
+                    if (IsTargeted(psName))
                     {
                         // Saved only once, so later scans don't overwrite the original with the
                         // already hidden state.
@@ -161,6 +162,26 @@
                 // An exception ends this scan early; saved states are kept for the next one.
                 Plugin.LogSource?.LogWarning("Dungeon atmosphere scan failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when at least one option exists and is switched on; a null option counts as off.
+        /// </summary>
+        private static bool AnyOptionEnabled()
+        {
+            return (Plugin.RemoveDungeonHaze != null && Plugin.RemoveDungeonHaze.Value) ||
+                   (Plugin.RemoveDungeonFog != null && Plugin.RemoveDungeonFog.Value);
+        }
+
+        /// <summary>
+        /// True when the name matches the keywords of an enabled option. Callers must have
+        /// checked both options for null already.
+        /// </summary>
+        private static bool IsTargeted(string name)
+        {
+            bool isHaze = Plugin.RemoveDungeonHaze.Value && ContainsAny(name, HazeKeywords);
+            bool isFog = Plugin.RemoveDungeonFog.Value && ContainsAny(name, FogKeywords);
+            return isHaze || isFog;
         }
 
         private static bool ContainsAny(string source, params string[] needles)
